A metric setting can be submitted in a state its table cannot properly hold. If CustomReportRequestId is never filled in, the row goes out with 0 and names no request. A NaN or infinite modifier, or a change or create date left at its default, fails only in the database layer, with an error that does not say which property is wrong.

Inserting or updating such a metric should be refused with an InvalidOperationException naming the offending property. Deletes, null modifiers and properly filled rows must keep working, and assigning the properties must stay unrestricted.

The class is a plain mapping, and its comments state rules that nothing enforces. The request link is described as mandatory because the column is not nullable, but the property is a long, so leaving it alone yields 0 rather than null. CanBeNull = false therefore never catches the omission. The audit comment has the same gap: it says the caller must set those columns before insert, yet ChangeDate and CreateDate are non-nullable DateTime values that start at 1 January of year 1.

The modifier has a different mismatch. Its column is REAL, and a C# float can carry NaN and both infinities, none of which SQL Server accepts as a REAL value. A modifier computed by dividing by zero in floating point gives exactly such a value. The mapping comment covers null, which is legitimate, but says nothing about these. For dates the limit is the DATETIME type, whose range begins at 1 January 1753.

I could put the checks in the property setters, but that catches the wrong moment. A setter never runs for a property the caller forgot, which is the main case for the request id and the dates. It would also reject an object that is temporarily incomplete while being built. LINQ to SQL already offers a better point: when changes are submitted it looks for an instance method named OnValidate taking a ChangeAction, private or not, and calls it for each pending entity before its SQL is sent. The caller then receives the exception thrown inside it. ChangeAction lives in System.Data.Linq, so that namespace has to be imported.

Take a metric with CustomReportRequestId 12, both dates set to today and a modifier of float.NaN. Today the mapping passes NaN on as a REAL parameter and the server rejects the call in terms of a parameter, not a property. With the check, submission stops with an InvalidOperationException saying that PartitionTestReportMetricDataTypeModifier must be a finite number or null. Change the modifier to 1.5 but never set CreateDate, and the value 0001-01-01 now produces a message naming CreateDate instead of a date overflow. With a null modifier and a real CreateDate, the same metric passes every check.

Updates need the same checks as inserts, since a loaded row can be given a bad value later. Deletes must return early, because a row being removed should not have to be valid first. For the request id I test only for 0, the unset value, and leave negative numbers alone, as I have no ground for calling them wrong. One consequence is worth knowing: if a stored row already holds 0, updating it is refused until it names a request. Such rows probably do not exist, but that should be checked against the data.

The lower date bound is inclusive, so 1 January 1753 itself is accepted. I leave the upper end alone, because an unset date never lands there. The contact ids are nullable ints, so a missing one is a legal null and gets no check. The comments on the request id, the modifier and the audit columns should each mention the refusal, since that is where someone filling in a metric will look.

The program reaches this entity through an ITableWrapper property on its data context. That wrapper probably ends in a normal SubmitChanges, which is what triggers the check; an in-memory substitute would not call it, so tests should submit through a real context. They should cover an id of 0, NaN, each infinity, each date left unset, and the 1753 boundary. They should also confirm that a null modifier passes and that deleting an otherwise invalid metric is not refused by the check.

@@ -4,6 +4,7 @@
  * Association attribute, so loading the parent request takes a separate query on this value.
  */
 using System;
+using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
 namespace MivoRia.Hawk.Common.DataObjects
@@ -16,7 +17,7 @@
 
     /// <summary>
     /// BIGINT matches the long Id of CustomReportRequest; the column is not nullable, so every
-    /// metric row must name a request.
+    /// metric row must name a request. An id left at 0 names none and is refused by OnValidate.
     /// </summary>
     [Column(Name = "custom_report_request_id", DbType = "BIGINT", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
     public long CustomReportRequestId { get; set; }
@@ -34,6 +35,7 @@
 
     /// <summary>
     /// REAL maps to a single-precision float; NULL is allowed and reaches the property as null.
+    /// REAL cannot hold NaN or an infinity, so OnValidate refuses them.
     /// </summary>
     [Column(Name = "partition_test_report_metric_data_type_modifier", DbType = "REAL", CanBeNull = true,
       UpdateCheck = UpdateCheck.WhenChanged)]
@@ -44,7 +46,8 @@
 
     /// <summary>
     /// As in CustomReportRequest, these audit columns are skipped in conflict checks and must be
-    /// set by the caller before insert.
+    /// set by the caller before insert. OnValidate refuses a date left at its default, which is
+    /// below the DATETIME range.
     /// </summary>
     [Column(Name = "change_date", DbType = "DATETIME", CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
     public DateTime ChangeDate { get; set; }
@@ -57,5 +60,35 @@
 
     [Column(Name = "create_contact_id", DbType = "INT", UpdateCheck = UpdateCheck.Never)]
     public int? CreateContactId { get; set; }
+
+    /// <summary>
+    /// LINQ to SQL finds this method by name and signature and calls it for each pending change
+    /// before sending its SQL. A row being deleted need not be valid.
+    /// </summary>
+    private void OnValidate(ChangeAction action)
+    {
+      if (action == ChangeAction.Delete)
+        return;
+
+      if (CustomReportRequestId == 0)
+        throw new InvalidOperationException("CustomReportRequestId must name a request.");
+
+      float? modifier = PartitionTestReportMetricDataTypeModifier;
+      if (modifier.HasValue && (float.IsNaN(modifier.Value) || float.IsInfinity(modifier.Value)))
+      {
+        throw new InvalidOperationException(
+          "PartitionTestReportMetricDataTypeModifier must be a finite number or null.");
+      }
+
+      CheckDateTimeRange("ChangeDate", ChangeDate);
+      CheckDateTimeRange("CreateDate", CreateDate);
+    }
+
+    private static void CheckDateTimeRange(string propertyName, DateTime value)
+    {
+      // DATETIME starts at 1753-01-01, while an unset DateTime is 0001-01-01.
+      if (value < new DateTime(1753, 1, 1))
+        throw new InvalidOperationException(propertyName + " must be set to a date from 1753-01-01 on.");
+    }
   }
 }
